Several ways a sign-up send can end still break the sign-up screen. A cancelled request or an empty answer from the server crashes it. A refusal without a message shows an error alert with no text. A payment address that is blank or is not a real web address still opens the payment page, which then shows nothing.

Every one of these should end in a sensible outcome. A blank payment address should count as no address. The other cases should show the existing generic sign-up error and keep the form open, so the user can try again.

When the send request finishes, the continuation goes back to the UI thread and dismisses the overlay. It then splits on one condition. If `task.IsFaulted` is true, the user gets the generic error alert. In every other case `task.Result` goes straight to `HandleSignupResult`. `HandleSignupResult` has three branches: `!result.Success` shows `result.ErrorMessage`, a non-empty `PaymentUrl` opens `EPayWebViewDialog`, and anything else shows the success alert that closes the screen. Each of these steps trusts that the answer is well formed, and each can be caught out.

The first gap is the task state. `ContinueWith` without options runs for a cancelled task as well as a faulted one. A cancelled task has `IsFaulted` false, so the code takes the else branch and reads `task.Result`. On a cancelled `Task<T>`, that read throws an `AggregateException` wrapping a `TaskCanceledException`. It throws inside the `RunOnUiThread` action, where nothing catches it, so this probably takes the app down.

The second gap is an empty answer. If the request completes but produces no result object, `HandleSignupResult` dereferences `result.Success` on null. The result object probably comes from deserialising the server response, so null is a realistic outcome of an odd response.

Inside `HandleSignupResult`, a refusal passes `result.ErrorMessage` to the alert unchecked. A refusal with a null or whitespace message becomes an alert titled as an error with an empty body. The user then has no idea what went wrong.

The payment branch tests only `string.IsNullOrEmpty(result.PaymentUrl)`. Two bad cases get through. A payment address of "   " is not empty, so the dialog opens with three spaces as its address. An address like "epay/start", or anything else that is not an absolute web address, also goes to the dialog, which probably shows a blank page. The user then has no way forward except closing it, and that most likely arrives in `onFinishDialog` as a failure without the user ever having seen a payment page.

I want a single answer for "there is nothing better to show". The existing generic text, `EventSignupEntry_AlertMessage_Signup_Error_Description` under `AlertDialog_Title_Error` with `closeOnOk` false, is already what a faulted request shows. I am adding a small private `ShowSignupError` helper that shows exactly that alert. The faulted branch, the new cancelled and null branches, the message-less refusal and the unusable payment address all call it. Keeping the form open (false) matches the current error behaviour: the entered values stay and the user can send again.

For the task state I am widening the existing check to `task.IsFaulted || task.IsCanceled`, rather than passing `TaskContinuationOptions` to `ContinueWith`. With `OnlyOnRanToCompletion`, a cancelled task would skip the continuation entirely. The overlay would then never be dismissed and no alert would appear, which is worse than the crash. A null result gets its own `else if` before the call to `HandleSignupResult`, so that method keeps receiving a real object.

For the refusal I check the message with `string.IsNullOrWhiteSpace`. If it is blank I fall back to the generic text; otherwise the server's own message is shown exactly as today. A refusal that carries "Event is full" therefore looks the same as before.

For the payment address I am changing the emptiness test to `IsNullOrWhiteSpace`. A blank address then counts as no address and leads to the success branch, the same as a null one. I am updating that branch's comment to say that a blank address counts as none. A non-blank address is trimmed and then checked by a private `IsUsablePaymentUrl`. That check requires `Uri.TryCreate(..., UriKind.Absolute, ...)` to succeed and the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`.

The scheme test matters on this runtime. Mono's `Uri` probably accepts a rooted path like "/pay" as an absolute file address. Without the scheme test, that path would pass and still load nothing useful.

If the address fails the check, the user gets the generic error and the dialog is never created. Otherwise the dialog receives the trimmed string rather than `paymentUri.AbsoluteUri`, because `AbsoluteUri` can re-escape characters or add a trailing slash, and the payment page should get the address as the server wrote it. That trimming is the one change a caller of the payment page would notice: an address that arrived with surrounding spaces now reaches the dialog without them.

Everything else stays as it is. The success alert still closes the screen, `onFinishDialog` keeps its own alerts, and the overlay is still dismissed first on every path. The file header says the result leads to an error alert, the ePay dialog or a success alert. That is still true, and I am extending it to say which odd answers now end in the generic error. `Uri` is in `System`, which is already imported, so nothing new is needed at the top of the file.

A test should pin down `IsUsablePaymentUrl` on a handful of inputs: an "https://" address is accepted, "http://" is accepted, "epay/start" is rejected, "/pay" is rejected, "ftp://" is rejected and a whitespace string is rejected. In behaviour terms, a cancelled task should produce the generic error alert with the form still open. A refusal with a null message should show the generic text. A success whose address is "   " should show the success alert, not the payment dialog.

@@ -5,7 +5,9 @@
  * Only the number of people is pushed on every keystroke; the other fields are copied when the
  * form is sent. A send shows a progress overlay. The result leads to an error alert, the ePay
  * dialog, or a success alert that closes the screen, and the ePay dialog reports back through
- * onFinishDialog.
+ * onFinishDialog. A cancelled request, an empty answer, a refusal without a message and a payment
+ * address that is not an absolute web address all end in the generic error alert instead of a
+ * crash, a blank alert or a blank payment page.
  */
 using System;
 using System.ComponentModel;
@@ -153,11 +155,18 @@
                 RunOnUiThread(() =>
                 {
                     DissmissAlertDialog();
-                    // A faulted request gets the generic error text; a completed one is judged by
-                    // its result.
-                    if (task.IsFaulted)
-                    {
-                        ShowAlert(Strings.AlertDialog_Title_Error, Strings.EventSignupEntry_AlertMessage_Signup_Error_Description, false);
+                    // A faulted or cancelled request has no result to read (asking a cancelled
+                    // task for its Result throws here on the UI thread), so both get the generic
+                    // error text; a completed one is judged by its result.
+                    if (task.IsFaulted || task.IsCanceled)
+                    {
+                        ShowSignupError();
+                    }
+                    else if (task.Result == null)
+                    {
+                        // An empty answer cannot be judged, so it is an error as well rather
+                        // than a crash in HandleSignupResult.
+                        ShowSignupError();
                     }
                     else
                     {
@@ -169,24 +178,42 @@
 
         private void HandleSignupResult(SignupEventResultDto result)
         {
-            // A refusal shows the server's own message and keeps the form open for another try.
+            // A refusal shows the server's own message and keeps the form open for another try;
+            // a refusal without a message gets the generic error text, so the alert is never
+            // blank.
             if (!result.Success)
             {
-                ShowAlert(Strings.AlertDialog_Title_Error, result.ErrorMessage, false);
-            }
-            else if (!string.IsNullOrEmpty(result.PaymentUrl))
+                if (string.IsNullOrWhiteSpace(result.ErrorMessage))
+                {
+                    ShowSignupError();
+                }
+                else
+                {
+                    ShowAlert(Strings.AlertDialog_Title_Error, result.ErrorMessage, false);
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(result.PaymentUrl))
             {
                 // A successful answer with a payment address means the sign-up must be paid: the
                 // address goes to EPayWebViewDialog, whose outcome arrives later in
                 // onFinishDialog.
+                var paymentUrl = result.PaymentUrl.Trim();
+                if (!IsUsablePaymentUrl(paymentUrl))
+                {
+                    // The sign-up needs paying but the address cannot be opened, so the generic
+                    // error is shown and the form stays open instead of a blank payment page.
+                    ShowSignupError();
+                    return;
+                }
+
                 var bundle = new Bundle();
-                bundle.PutString(EPayWebViewDialog.EPayUrlKey, result.PaymentUrl);
+                bundle.PutString(EPayWebViewDialog.EPayUrlKey, paymentUrl);
                 EPayWebViewDialog.NewInstance(bundle).Show(FragmentManager, "epay");
             }
             else
             {
-                // Success without a payment address is a finished free sign-up, so OK closes the
-                // screen.
+                // Success without a payment address, or with a blank one, is a finished free
+                // sign-up, so OK closes the screen.
                 ShowAlert(Strings.AlertDialog_Title_Success, Strings.EventSignupEntry_AlertMessage_Signup_Success_Description, true);
             }
         }
@@ -204,6 +231,27 @@
             {
                 ShowAlert(Strings.AlertDialog_Title_Error, Strings.EventSignupEntry_AlertMessage_Signup_Error_Description, false);
             }
+        }
+
+        /// <summary>
+        /// The generic error alert, for answers that carry nothing better to show; the form stays
+        /// open.
+        /// </summary>
+        private void ShowSignupError()
+        {
+            ShowAlert(Strings.AlertDialog_Title_Error, Strings.EventSignupEntry_AlertMessage_Signup_Error_Description, false);
+        }
+
+        /// <summary>
+        /// A payment address is only handed to the payment page when it is an absolute http or
+        /// https address; a rooted path can parse as an absolute file address, so the scheme is
+        /// checked as well.
+        /// </summary>
+        private static bool IsUsablePaymentUrl(string paymentUrl)
+        {
+            Uri paymentUri;
+            return Uri.TryCreate(paymentUrl, UriKind.Absolute, out paymentUri)
+                && (paymentUri.Scheme == Uri.UriSchemeHttp || paymentUri.Scheme == Uri.UriSchemeHttps);
         }
 
         private void ShowAlert(string title, string message, bool closeOnOk)
